Code that subscribes to MadiPortRangeDriverRegistered only hears about drivers registered after it subscribed. A component that starts late has to read the list of registered drivers itself, and can then miss a driver or handle it twice if registration is still running. Please give subscribers a way to receive the drivers that are already registered as well as all later ones, each registration exactly once and with its GlobalIndex already set. It should work at any time, including after registration has closed. Existing subscribers to the event must keep working as they do now.

The registration loop adds each driver to registeredMadiPortRangeDrivers under a lock, leaves the lock, assigns GlobalIndex and then raises MadiPortRangeDriverRegistered. The event has no memory, so a handler attached after a driver has been announced never learns about that driver. DeviceManager subscribes with a plain += and also reads AllRegisteredMadiPortRangeDrivers, while BulkIOFamilyController does the registering. Whether a given subscriber sees everything therefore probably depends on start-up order.

A subscriber can't close this gap reliably from outside. If it reads the list first and subscribes afterwards, a driver registered between the two steps is lost. If it subscribes first and reads afterwards, a driver registered in between arrives through both routes. A driver may also be in the dictionary before its GlobalIndex is assigned, because the present code sets the index after leaving the lock. The registry owns both the dictionary and the event, so it is the right place to join them.

I'm adding a public method, AddMadiPortRangeDriverRegisteredHandlerAndReplay, which copies the registered drivers and attaches the handler in one locked step, then calls the handler for each copied driver. The alternative is custom add accessors on the event itself, so that every += replays. I reject that because it would change what existing subscribers receive: a component that already walks the list and subscribes would suddenly process drivers twice. With a separate method, callers opt in, and a plain += keeps its current meaning.

The lock on the subscribing side is only half of the guarantee. The present OnMadiPortRangeDriverRegistered reads the event field after the driver has been added and the lock released, so a handler attached in that window would get the driver from the replay and again from the event. The loop therefore has to take the handler list inside the same lock that adds the driver, and pass it to OnMadiPortRangeDriverRegistered. If the new method gets the lock first, the handler is in that list and the driver is not in the copy. If the loop gets it first, the opposite holds. Either way there is exactly one call per registration.

The index assignment has to move into the lock too, ahead of the Add call, so that a replayed driver always carries its GlobalIndex. This runs the GlobalIndex setter while the dictionary is locked. It is probably a simple property, but it still has to be checked that it does not wait on another thread that needs the registry. Handlers are still called outside the lock, both from the event and from the replay, so they remain free to take locks of their own.

Take drivers A and B registered, then handler H attached, then driver C registered. With += as it stands, H is called once, for C with GlobalIndex 2. With the new method, H is called for A with 0 and B with 1 before the method returns, and later for C with 2. If H is attached while nothing is registered, the copy is empty and the method behaves like a plain +=.

Some edges deserve a comment or a thought. I sort the replay by dictionary key, because Dictionary does not promise an enumeration order and the key is the registration index. A driver registered on another thread during the replay can reach the handler before the replay has finished, so order is only certain within the replay itself. A plain += that lands between the lock and the event call now misses that one driver, but such a subscriber never had a guarantee about a registration already under way. Unsubscribing works with -= as before.

Tests should pin down that a late handler gets the earlier drivers in index order and later ones once each, and that a plain += still gets only later ones. One more case is a handler that attaches a second handler through the new method while driver B is being announced. The second handler must see B once, from the replay, because the list for B was taken before it was attached.

@@ -86,19 +86,24 @@
 
             foreach (var driver in driversToRegister)
             {
-                int globalUniqueIndex;
+                EventHandler<MadiPortRangeDriverEventArgs> handlers;
                 lock (registeredMadiPortRangeDrivers)
                 {
                     // The dictionary only ever grows, so Count gives consecutive indices 0, 1, 2,
                     // ... and each new key is unused.
-                    globalUniqueIndex = registeredMadiPortRangeDrivers.Count;
+                    int globalUniqueIndex = registeredMadiPortRangeDrivers.Count;
+
+                    // GlobalIndex is set before the driver is added, so every driver in
+                    // AllRegisteredMadiPortRangeDrivers already has its index.
+                    driver.GlobalIndex = globalUniqueIndex;
                     registeredMadiPortRangeDrivers.Add(globalUniqueIndex, driver); // we expect that the driver contains a map from ports to this global index!
+
+                    // Taken under the lock, so a handler added with replay gets this driver either
+                    // from the replay or from the event, never from both.
+                    handlers = MadiPortRangeDriverRegistered;
                 }
 
-                // GlobalIndex is set outside the lock, so a driver can appear in
-                // AllRegisteredMadiPortRangeDrivers briefly before its index is assigned.
-                driver.GlobalIndex = globalUniqueIndex;
-                OnMadiPortRangeDriverRegistered(new MadiPortRangeDriverEventArgs(driver));
+                OnMadiPortRangeDriverRegistered(handlers, new MadiPortRangeDriverEventArgs(driver));
             }
         }
 
@@ -126,14 +131,14 @@
         }
 
         /// <summary>
-        /// Raised each time a new <see cref="MadiPortRangeDriver"/>s has been registered.
+        /// Raised each time a new <see cref="MadiPortRangeDriver"/>s has been registered. Drivers registered before the subscription are not reported;
+        /// use <see cref="AddMadiPortRangeDriverRegisteredHandlerAndReplay"/> to receive those as well.
         /// </summary>
         public event EventHandler<MadiPortRangeDriverEventArgs> MadiPortRangeDriverRegistered;
 
-        private void OnMadiPortRangeDriverRegistered([NotNull] MadiPortRangeDriverEventArgs e)
-        {
-            var handler = MadiPortRangeDriverRegistered;
-            handler?.Invoke(this, e);
+        private void OnMadiPortRangeDriverRegistered([CanBeNull] EventHandler<MadiPortRangeDriverEventArgs> handlers, [NotNull] MadiPortRangeDriverEventArgs e)
+        {
+            handlers?.Invoke(this, e);
         }
         /// <summary>
         /// Raised when <see cref="CloseRegistration"/> is called.
@@ -183,6 +188,28 @@
 #pragma warning restore 420
         }
 
+        /// <summary>
+        /// Subscribes to <see cref="MadiPortRangeDriverRegistered"/> and immediately calls the specified <paramref name="handler"/> for each driver that is
+        /// already registered, in registration order. Every registration reaches the handler exactly once. This also works after
+        /// <see cref="CloseRegistration"/>. Unsubscribe from <see cref="MadiPortRangeDriverRegistered"/> as usual.
+        /// </summary>
+        public void AddMadiPortRangeDriverRegisteredHandlerAndReplay([NotNull] EventHandler<MadiPortRangeDriverEventArgs> handler)
+        {
+            MadiPortRangeDriver[] alreadyRegisteredDrivers;
+            lock (registeredMadiPortRangeDrivers)
+            {
+                alreadyRegisteredDrivers = registeredMadiPortRangeDrivers.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
+                MadiPortRangeDriverRegistered += handler;
+            }
+
+            // Called outside the lock so the handler can take other locks. A driver registered on
+            // another thread meanwhile can reach the handler before this loop has finished.
+            foreach (var driver in alreadyRegisteredDrivers)
+            {
+                handler.Invoke(this, new MadiPortRangeDriverEventArgs(driver));
+            }
+        }
+
         [NotNull]
         public IEnumerator<MadiPortRangeDriver> GetEnumerator()
         {
@@ -215,6 +242,9 @@
         /// Used in <see cref="CloseRegistration"/> etc.
         /// </summary>
         private readonly object registrationClosedHandlerMonitor = new object();
+        /// <summary>
+        /// The registered drivers by their global index. Also the monitor that keeps adding a driver and adding a handler with replay apart.
+        /// </summary>
         private readonly Dictionary<int, MadiPortRangeDriver> registeredMadiPortRangeDrivers = new Dictionary<int, MadiPortRangeDriver>();
     }
 }
